The star rating control builds its five star images with five copies of one long initializer line, and places stars 2 to 5 with four near-identical positioning blocks that differ only in which star and which neighbour they name. Changing any shared image setting, such as the size or retry behaviour, means editing five lines identically. Adjusting the spacing formula means editing four blocks, and missing one would shift every star after it. The constructor should state each shared setting and the spacing rule once. Layout, images and rating behaviour must stay exactly as they are.

The constructor creates `_star1` through `_star5` with five one-line `CachedImage` initializers. They are character-for-character the same: the same scaled 45 size, zero cache duration, downsampling, ten retries at 250, the off-star png, and bitmap optimizations and fade animation turned off. The comment above them already says that all five images share identical settings. That is exactly the kind of fact the code should express once rather than repeat five times.

Placement has the same shape. Star 1 is placed with two constant constraints, because it is the anchor centered in the first of five slots. Stars 2 to 5 are each added with a `Constraint.RelativeToView` on the previous star. That constraint puts the new star one gap past the previous star's right edge, the gap being `WidthRequest / 5` minus the new star's own width, and it centers the star vertically with `(HeightRequest - star.HeightRequest) / 2`. Each of those four blocks names two stars in four spots. A mistake in one, such as a wrong neighbour or the wrong star's width, would quietly break the chain. The comment notes that a star moves whenever the one before it moves.

I will pull the shared initializer into a private static factory that returns a fresh off-state star image. The constructor then assigns `_star1` to `_star5` from it. I will pull the chained placement into a private helper that takes the star to add and the star before it. The helper calls `Children.Add` with the same two constraints, written once. Star 1 keeps its own explicit `Children.Add`, because its constraints really are different, and folding it into a helper with a special case would hide that.

I considered putting the five stars into an array and looping over it. The control names `_star1` to `_star5` individually everywhere else: the tap handlers, `RegisterEvents`, `UnregisterEvents` and `Dispose` all use the fields directly. Bringing in a collection only for the constructor would mean two ways to reach the same objects. The biggest duplication is in the tap handlers, and reworking them is a much larger change of a different kind. Here I limit myself to construction and placement, where a small factory and a small placement helper remove the copies without touching how the stars are used afterwards.

The behaviour has to be identical. Today the relative constraint lambdas capture `this` and read fields such as `_star2.WidthRequest` when layout runs. In the helper, the lambda captures the `star` parameter instead. Since the fields are assigned once in the constructor and never reassigned later (`Dispose` only clears `Source`), the parameter and the field always refer to the same object. The lambda still reads `WidthRequest` from the control at layout time, as before. The helper runs inside the constructor after `WidthRequest` and `HeightRequest` are set, just as the current blocks do, and the order of `Children.Add` calls stays star 1 through star 5. Tap registration still happens afterwards in `RegisterEvents`, so every star exists and is in the layout before it gets a recognizer.

Take the example from the existing comment, a width of 300 and a star width of 45. Today star 1 sits at x = (60 - 45) / 2 = 7.5 and ends at 52.5. Star 2's constraint then gives 52.5 + (60 - 45) = 67.5, and star 3 follows at 127.5. With the helper, star 1 still goes through its own constant constraint and lands at 7.5. Calling the helper with star 2 and star 1 evaluates `view.Bounds.Right + (WidthRequest / 5 - star.WidthRequest)` with view being star 1 and star being star 2. That is again 52.5 + 15 = 67.5, and the next call gives 127.5 for star 3. Vertically, a height of 120 with a 45 star gives 37.5 both before and after.

The comments need only a light touch. The note that all five images share identical settings should now point at the factory as the reason they do. The chain comment above the star 2 placement stays true as written, and a short summary on each helper states what it guarantees. Callers construct the control with a width and height, read `TotalStarsSelected` and call `Dispose`. None of that changes.

A test should build the control at a known size, for instance 300 by 120, run a layout pass and check each star's bounds. They should show x positions of 7.5, 67.5, 127.5, 187.5 and 247.5 for an unscaled 45 star, with every star using the off image. A second check should confirm that `TotalStarsSelected` is 0 right after construction, and that tapping still changes the rating as before, since the recognizers are still attached to the same images.

@@ -64,12 +64,12 @@
             BackgroundColor = Color.Transparent;
 
             // Every star starts with the off image and every flag is false, so a new control
-            // reports a rating of 0; all five images share identical settings.
-            _star1 = new CachedImage { WidthRequest = MyDevice.GetScaledSize(45), HeightRequest = MyDevice.GetScaledSize(45), CacheDuration = TimeSpan.FromDays(0), DownsampleToViewSize = true, RetryCount = 10, RetryDelay = 250, Source = "Feedback_offStar.png", BitmapOptimizations = false, FadeAnimationEnabled = false };
-            _star2 = new CachedImage { WidthRequest = MyDevice.GetScaledSize(45), HeightRequest = MyDevice.GetScaledSize(45), CacheDuration = TimeSpan.FromDays(0), DownsampleToViewSize = true, RetryCount = 10, RetryDelay = 250, Source = "Feedback_offStar.png", BitmapOptimizations = false, FadeAnimationEnabled = false };
-            _star3 = new CachedImage { WidthRequest = MyDevice.GetScaledSize(45), HeightRequest = MyDevice.GetScaledSize(45), CacheDuration = TimeSpan.FromDays(0), DownsampleToViewSize = true, RetryCount = 10, RetryDelay = 250, Source = "Feedback_offStar.png", BitmapOptimizations = false, FadeAnimationEnabled = false };
-            _star4 = new CachedImage { WidthRequest = MyDevice.GetScaledSize(45), HeightRequest = MyDevice.GetScaledSize(45), CacheDuration = TimeSpan.FromDays(0), DownsampleToViewSize = true, RetryCount = 10, RetryDelay = 250, Source = "Feedback_offStar.png", BitmapOptimizations = false, FadeAnimationEnabled = false };
-            _star5 = new CachedImage { WidthRequest = MyDevice.GetScaledSize(45), HeightRequest = MyDevice.GetScaledSize(45), CacheDuration = TimeSpan.FromDays(0), DownsampleToViewSize = true, RetryCount = 10, RetryDelay = 250, Source = "Feedback_offStar.png", BitmapOptimizations = false, FadeAnimationEnabled = false };
+            // reports a rating of 0; all five images come from CreateStar, so they share identical settings.
+            _star1 = CreateStar();
+            _star2 = CreateStar();
+            _star3 = CreateStar();
+            _star4 = CreateStar();
+            _star5 = CreateStar();
 
             // The width is split into five equal slots and star 1 is centered in the first;
             // vertically each star is centered in the height. Example: width 300 and star width 45
@@ -82,24 +82,32 @@
             // continuing the example, star 1 ends at 52.5, so star 2 sits at 52.5 + 15 = 67.5,
             // which is 60 + 7.5, centered in the second slot. Because of this chain, a star moves
             // whenever the one before it moves.
-            Children.Add(_star2,
-                Constraint.RelativeToView(_star1, (layout, view) => view.Bounds.Right + (WidthRequest / 5 - _star2.WidthRequest)),
-                Constraint.Constant((HeightRequest - _star2.HeightRequest) / 2));
-
-            Children.Add(_star3,
-                Constraint.RelativeToView(_star2, (layout, view) => view.Bounds.Right + (WidthRequest / 5 - _star3.WidthRequest)),
-                Constraint.Constant((HeightRequest - _star3.HeightRequest) / 2));
-
-            Children.Add(_star4,
-                Constraint.RelativeToView(_star3, (layout, view) => view.Bounds.Right + (WidthRequest / 5 - _star4.WidthRequest)),
-                Constraint.Constant((HeightRequest - _star4.HeightRequest) / 2));
-
-            Children.Add(_star5,
-                Constraint.RelativeToView(_star4, (layout, view) => view.Bounds.Right + (WidthRequest / 5 - _star5.WidthRequest)),
-                Constraint.Constant((HeightRequest - _star5.HeightRequest) / 2));
+            AddStarAfter(_star2, _star1);
+            AddStarAfter(_star3, _star2);
+            AddStarAfter(_star4, _star3);
+            AddStarAfter(_star5, _star4);
 
             // Taps are wired only after every star exists and is in the layout.
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// Builds one star image in the off state with the settings every star shares.
+        /// </summary>
+        private static CachedImage CreateStar()
+        {
+            return new CachedImage { WidthRequest = MyDevice.GetScaledSize(45), HeightRequest = MyDevice.GetScaledSize(45), CacheDuration = TimeSpan.FromDays(0), DownsampleToViewSize = true, RetryCount = 10, RetryDelay = 250, Source = "Feedback_offStar.png", BitmapOptimizations = false, FadeAnimationEnabled = false };
+        }
+
+        /// <summary>
+        /// Adds a star one gap after the right edge of the previous star, which centers it in the
+        /// next slot, and centers it vertically in the height.
+        /// </summary>
+        private void AddStarAfter(CachedImage star, CachedImage previous)
+        {
+            Children.Add(star,
+                Constraint.RelativeToView(previous, (layout, view) => view.Bounds.Right + (WidthRequest / 5 - star.WidthRequest)),
+                Constraint.Constant((HeightRequest - star.HeightRequest) / 2));
         }
 
         /// <summary>
